The Movie scene builds a MobileMovieTexture but gives it no material, camera or plane, so a clip opened there has no surface to appear on. The TVS player already has this: one material shared between the movie and a plane scaled to an orthographic camera. The Movie scene should get the same camera and plane wired the same way, so both scenes show their video. The TVS scene must come out exactly as it does now: same objects, names, order and settings.

The TVS scene builds everything a clip needs to be seen. It creates a material named "MovieMaterial" and sets it as the only entry in the player's `m_movieMaterials`. Near the end it makes an orthographic camera, "VideoCamera", with `orthographicSize` 5. It then makes "VideoPlane", whose `MeshRenderer` uses that same material as `sharedMaterial` and whose `VideoPlaneScaler` gets the camera as `cam`. The comment there explains the design: the player sets its texture on the shared material, so the plane shows the clip.

The Movie scene does none of this. It adds a bare `MobileMovieTexture` to "Movie", with no material list, and then the controller, the two buttons and the RightClick and WrongClick objects. No camera or plane exists. Whatever the movie decodes probably lands nowhere: with an empty or missing material list, the component has nothing to write its texture to. The scene can handle clicks, but the clip never shows.

I could copy the six camera and plane lines into the Movie scene. That would leave two copies of the same wiring, and they would drift as soon as one scene's camera size or plane setup changes. The camera and plane have nothing to do with the TVS controller, so I move them into one small builder. It takes the shared material and creates "VideoCamera" and "VideoPlane" exactly as the TVS scene does today. Each scene keeps creating its own material, because the material also has to go into the movie's `m_movieMaterials`. That assignment happens where the movie component is added, which is already the pattern in the TVS scene.

I considered a larger helper that also creates the material and adds the `MobileMovieTexture`. In the TVS scene the movie component is added right after the controller, but the camera and plane are created only after all the labels and buttons. A helper that did all of it at once would either move "VideoCamera" and "VideoPlane" ahead of "MissFileLabel" in creation order, or add the movie component at a different point. The render tests run the same registration as the program, so I do not want TVS output to shift. A builder that only makes the camera and plane can be called at exactly the spot where those lines stand now, and TVS creation order stays the same.

In the Movie scene I create the material and assign it on the same line that adds `MobileMovieTexture`, before `MovieController` is added, so the component order on "Movie" is unchanged. I call the builder last, after "WrongClick". The existing objects keep their positions, and the new ones come after them. The root-level buttons are still found by name by the click command. Their names do not collide with "VideoCamera" or "VideoPlane", and each scene builds its own objects, so the TVS and Movie copies never meet.

Take the TVS scene as an example. Today it creates, in order, "UI Root", "VideoPlayer", the labels, textures and buttons, then "VideoCamera" (orthographic, size 5) and "VideoPlane" (renderer material "MovieMaterial", scaler cam = that camera). With the builder, the identical call sequence runs from the same point, so the result is the same object list with the same settings. Now the Movie scene. Today it yields "Movie", "RightButton", "ErrorButton", "RightClick", "WrongClick", and the movie has no materials. After the change it yields those five and then "VideoCamera" and "VideoPlane". The movie's `m_movieMaterials` holds one "MovieMaterial", and the plane's `sharedMaterial` is that same instance.

One edge worth noting is how `MovieController` behaves now that its movie has a material. It probably only drives playback through the `MobileMovieTexture`, so the material should be passive until a clip opens. That still has to be checked against the controller. The FileHelper and components scenes are untouched. `Register` is still the only entry point, so the program and the render tests keep calling it the same way.

Comments need updating. The file header should say that the two movie scenes share the camera and plane builder. The Movie scene summary no longer lists everything the scene holds, so it should mention the plane. The TVS comment about the shared material stays true: the material is still shared between the movie's list and the plane's renderer, only the plane is now built by the helper. The helper gets its own summary saying the material must be the one the movie lists.

A test should pin down the Movie scene. It should check that "VideoPlane" exists with a `MeshRenderer`, and that the renderer's `sharedMaterial` is the same object as the movie's `m_movieMaterials[0]`, not just one with the same name. It should also check that the plane's `VideoPlaneScaler.cam` is the "VideoCamera" camera, orthographic with size 5. For the TVS scene, the existing render output should stay byte-for-byte the same, which confirms that the refactor moved no object.

@@ -1,6 +1,7 @@
 /*
  * Builds the TVS video player, the Movie scene, the FileHelper scene and a scene of small
- * components, each a builder that Register hands to the engine. Components are wired as their
+ * components, each a builder that Register hands to the engine. The two movie scenes share one
+ * builder for the camera and plane their clips show on. Components are wired as their
  * inspectors would be, and buttons get UIEventListener handlers, so the click command reaches
  * controller methods by object name.
  */
@@ -31,19 +32,20 @@
         Button("CheckButton", root, go => video.CheckVideoFiles());
         Button("QuitButton", root, go => video.QuitTVS());
 
-        Camera camera = Add<Camera>(Obj("VideoCamera"));
-        camera.orthographic = true;
-        camera.orthographicSize = 5;
-        GameObject plane = Obj("VideoPlane");
-        Add<MeshRenderer>(plane).sharedMaterial = movieMat;
-        Add<VideoPlaneScaler>(plane).cam = camera;
+        VideoSurface(movieMat);
     }
 
-    /// <summary>MovieController with its movie, and the RightClick and WrongClick objects.</summary>
+    /// <summary>
+    /// MovieController with its movie, the RightClick and WrongClick objects, and the camera and
+    /// plane the movie shows on.
+    /// </summary>
     static void MovieScene()
     {
         GameObject movie = Obj("Movie");
-        Add<MobileMovieTexture>(movie);
+        // As in the TVS player, the movie's only material is the one the video plane renders, so
+        // an open clip has somewhere to show.
+        Material movieMat = new Material("MovieMaterial");
+        Add<MobileMovieTexture>(movie).m_movieMaterials = new[] { movieMat };
         MovieController controller = Add<MovieController>(movie);
         // With a null parent these buttons sit at the scene root, and "click RightButton" finds
         // them by name.
@@ -51,6 +53,7 @@
         Button("ErrorButton", null, go => controller.OnErrorClick());
         Add<RightClick>(Obj("RightClick"));
         Add<WrongClick>(Obj("WrongClick"));
+        VideoSurface(movieMat);
     }
 
     /// <summary>FileHelper with the folder and file name from the player options "dir" and "filename".</summary>
@@ -75,4 +78,19 @@
         Add<NewBehaviourScript>(Obj("NewBehaviourScript"));
         Add<ConfigLoader>(Obj("ConfigLoader"));
     }
+
+    /// <summary>
+    /// The orthographic camera and the plane a movie shows on. The plane's renderer takes the
+    /// given material, which must be the one in the movie's material list, so the frames the
+    /// player sets on it appear on the plane; the plane is scaled to fit the camera.
+    /// </summary>
+    static void VideoSurface(Material movieMat)
+    {
+        Camera camera = Add<Camera>(Obj("VideoCamera"));
+        camera.orthographic = true;
+        camera.orthographicSize = 5;
+        GameObject plane = Obj("VideoPlane");
+        Add<MeshRenderer>(plane).sharedMaterial = movieMat;
+        Add<VideoPlaneScaler>(plane).cam = camera;
+    }
 }
